Deleting a skin by ID is dangerous when the ID does not name a single skin. A null or empty ID, or one made only of separators, points `Del` at the skin folder itself, and the recursive delete then wipes every skin. An ID of "user" removes the whole user skin folder. A leftover folder under skin that has no config.xml can also hide a real user skin of the same name and get deleted in its place. `Del` should only remove a folder that `Load` would report as a skin, and should return false for anything else.

Today `Del` builds `Tool.RootPath + "skin/" + skinID`. If that directory does not exist, it tries `Tool.RootPath + "skin/user/" + skinID`. The first path that exists is handed to `Directory.Delete( skinPath, true )`. The only test is `Directory.Exists`, so any existing directory the concatenation happens to reach counts as a skin. `Load` is stricter. `AddSkinsToList` only turns a subfolder into a `SkinParam` when `File.Exists( Tool.CombinePath( path, "config.xml" ) )` holds. The two methods disagree about what a skin is, and the disagreement lands on the destructive side.

Take `Del("")`. The path becomes `Tool.RootPath + "skin/"`, which always exists because `Load` requires it. `Directory.Delete` then removes the entire skin tree, built-in and user skins alike, and `Del` returns true. `Del(null)` concatenates the same way, since null joins as an empty string, so the result is identical. `Del("/")` gives `skin//`, which resolves to the same folder. `Del("user")` gives `skin/user`, which exists whenever there are user skins, and every one of them is deleted. None of these IDs could ever come out of `Load`, yet all of them succeed.

A quieter case: a folder `skin/blue` without config.xml, perhaps half-copied or emptied by hand, next to a real skin in `skin/user/blue`. `Load` lists only the user one, with the ID `/blue`. `Del("blue")` stops at the first existing directory, deletes the stray `skin/blue`, and reports success. The skin the caller actually saw in the list is still there.

The fix I want is to make `Del` use the same definition of a skin as `Load`. A folder is a skin only if it holds config.xml. I will pull that test out into a small private `IsSkinFolder( path )` and use it in `AddSkinsToList`. That call site behaves exactly as before; it just reads the same condition from one place. A second private helper, `FindSkinFolder( name )`, walks `skin/` and then `skin/user/` in the same order as today. It returns the first candidate that passes `IsSkinFolder`, or null. `Del` returns false on null and otherwise deletes as before.

With that helper, the skin root, the user root and stray folders are all skipped, because none of them hold config.xml. The search then falls through to the next root. So `Del("user")` checks `skin/user`, finds no config.xml, tries `skin/user/user`, finds nothing, and returns false. The blue case now skips `skin/blue` and deletes `skin/user/blue`, matching what `Load` reported. If someone did give the user folder its own config.xml, `Load` lists it as a skin, and `Del` may delete it as one. That stays consistent.

I considered a blacklist instead: reject empty IDs, reject "user", reject anything with separators. That encodes folder names in a second place and still lets a stray folder shadow a real skin. A blacklist also says nothing about which folders count as skins. The config.xml test is the rule the rest of the class already lives by, so reusing it is the smaller and more honest change.

I still want an explicit early rejection for IDs that name nothing at all. `string.IsNullOrEmpty( skinID )` returns false straight away. After that I strip leading `'/'` and `Path.DirectorySeparatorChar` with `TrimStart`, and return false if nothing is left. The config.xml check alone would already refuse `""`, because the skin root normally has no config.xml. But if one were ever dropped there, the empty ID would again resolve to the whole skin folder. The early check makes that impossible rather than merely unlikely.

Trimming the leading separator also fixes a usability edge. `Load` builds IDs with `path.Substring( path.LastIndexOf( Path.DirectorySeparatorChar ) )`, so they start with a separator: `/blue`, or `\blue` where that is the platform separator. Today, passing such an ID to `Del` gives `skin//blue` or `skin/\blue`, which probably works only because the platform collapses doubled separators. After trimming, `/blue` and `blue` both become `blue` and build `skin/blue` cleanly. I do not touch separators in the middle of an ID. `user/blue` still resolves to `skin/user/blue`, and that is only deleted if it is a real skin.

What stays the same: the search order, the recursive delete, and the fact that exceptions from `Directory.Delete` propagate rather than becoming false. The only results that change are for IDs that reach an existing folder without config.xml. Those used to return true after deleting that folder. Now they return false, or delete the real skin found in the user folder. That is the point of the task, and the `Del` doc comment and the file header need to say so. The header currently says only that `Del` looks in the same two places. I will state that it removes only folders `Load` would list and refuses empty IDs. The `<param>` doc for `skinID` will note that a leading separator from `Load` is accepted.

For existing callers, the skin tests save `t1` through `Save`, which writes config.xml into `SkinPath`. `t2` is very probably created the same way. So `Del("t2")` still finds a skin folder with config.xml and returns true, and the second call finds nothing and returns false. That still has to be checked against how `t2` is set up, but any skin made through `Save` qualifies.

New tests should pin down several cases. `Del("")`, `Del(null)` and `Del("/")` must return false and leave the skin folder in place. `Del("user")` must return false and leave the user skins alone. A bare folder under skin without config.xml must not be deleted, while a same-named user skin must be deleted and return true. Passing the `SkinID` exactly as `Load` returns it, with its leading separator, must delete that skin. After each successful delete, `Load` should no longer list the ID.

@@ -1,8 +1,9 @@
 /*
  * Finds, deletes and writes skin folders under Tool.RootPath. Load walks the skin folder and then
  * its optional user folder, turning each subfolder that has a config.xml into a SkinParam through
- * SkinParam.Load. Del looks for an ID in the same two places, and Save writes a SkinParam's fields
- * to config.xml in its SkinPath.
+ * SkinParam.Load. Del looks for an ID in the same two places and removes only a folder that Load
+ * would list, that is one holding config.xml; a null or empty ID, or one made only of separators,
+ * is refused. Save writes a SkinParam's fields to config.xml in its SkinPath.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         {
             foreach ( string path in folders )
             {
-                if ( File.Exists( Tool.CombinePath( path, "config.xml" ) ) )
+                if ( IsSkinFolder( path ) )
                 {
                     // The ID keeps the leading separator: a folder ending in /skin/blue gives
                     // /blue.
@@ -66,15 +67,25 @@
         /// <summary>
         /// 删除皮肤
         /// </summary>
-        /// <param name="skinID">皮肤ID</param>
+        /// <param name="skinID">皮肤ID，可带 Load 给出的前导分隔符</param>
         /// <returns>删除是否成功</returns>
         public static bool Del( string skinID )
         {
+            // A null or empty ID, or one made only of separators, names no skin. Appended to
+            // "skin/" it would otherwise resolve to the skin folder itself.
+            if ( string.IsNullOrEmpty( skinID ) )
+                return false;
+
+            // Load gives IDs with a leading separator, so that separator is dropped here.
+            string name = skinID.TrimStart( '/', Path.DirectorySeparatorChar );
+            if ( name.Length == 0 )
+                return false;
+
             // Looks for the ID under skin first, then under skin/user, in the same order as Load.
-            string skinPath = Tool.RootPath + "skin/" + skinID;
-            if ( !Directory.Exists( skinPath ) )
-                skinPath = Tool.RootPath + "skin/user/" + skinID;
-            if ( !Directory.Exists( skinPath ) )
+            // A folder counts only if it holds config.xml, so the user folder, or a stray folder
+            // under skin with the same name as a user skin, is never taken for a skin.
+            string skinPath = FindSkinFolder( name );
+            if ( skinPath == null )
                 return false;
 
             // The recursive delete removes the folder and everything in it. Exceptions it raises
@@ -82,6 +93,37 @@
             Directory.Delete( skinPath, true );
 
             return true;
+        }
+
+        /// <summary>
+        /// 查找皮肤文件夹
+        /// </summary>
+        /// <param name="name">不带前导分隔符的皮肤ID</param>
+        /// <returns>含 config.xml 的皮肤文件夹，找不到时为 null</returns>
+        private static string FindSkinFolder( string name )
+        {
+            string[ ] roots = { Tool.RootPath + "skin/", Tool.RootPath + "skin/user/" };
+
+            foreach ( string root in roots )
+            {
+                string path = root + name;
+
+                // Skips folders Load would not list and goes on to the next place.
+                if ( IsSkinFolder( path ) )
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为皮肤文件夹
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <returns>文件夹中是否有 config.xml</returns>
+        private static bool IsSkinFolder( string path )
+        {
+            return File.Exists( Tool.CombinePath( path, "config.xml" ) );
         }
 
         /// <summary>
